Manufacturer listings run over several pages, yet nothing on a later page says which one it is. The breadcrumb trail ends in the bare manufacturer title on every page and offers no way back to the start of the listing. The document title carries no page number, and addresses such as page=0 repeat the first page without naming a preferred address. Later pages should show their number in the trail and in any existing title, with the manufacturer linking to the first page. Every page should declare its canonical address where the head allows it. First-page trail and title stay unchanged.

The listing already knows which page it shows, because ParsePageNumber turns the 1-based URL value into the zero-based currentPage. That knowledge never reaches the visitor through this class, though. BuildSitePath adds two crumbs, the home page with its link and the manufacturer title without one, and it does so whatever the page number is. Someone on the seventh page of a long listing sees the same trail as someone on the first.

Part of the cause is plain ordering. OnInit calls BuildSitePath and only then ParsePageNumber, so while the trail is being built currentPage is still 0. Even if BuildSitePath wanted to look at the page number, it would always conclude that it is on the first page. The two calls have to swap before anything else can work. The swap is safe as far as these methods go: ParsePageNumber only reads a request parameter and sets the field, and needs nothing from the path.

With the order fixed, the trail can branch. On the first page I keep exactly the two crumbs of today. On a later page the manufacturer crumb gets a link to the first page of its own listing, and a third crumb without a link names the current page. That follows the convention the present trail already uses, where the last item is the place you are and carries no address.

I could instead leave the order alone and let ParsePageNumber append the extra crumb itself. I don't like that, because by then the manufacturer crumb is already in the list without a link, and the method would have to replace it. It would also give a parsing method a say in presentation. One method that builds the whole trail from known state is easier to read, and a comment on it can record that the page number has to be parsed first.

For the link target I use GetPageUrl(0). It already hands the manufacturer and a 1-based number to UrlBuilder.GetManufacturerUrl, so the crumb, the canonical address and anything else that asks this class for a page URL all agree. The two-argument BreadCrumbsItem constructor is in use for the home crumb with UrlBuilder.Home, which is probably a string like the value GetPageUrl returns; a compile confirms that at once.

The conversion from index to visible number now matters in two places, the URL and the label. I would rather not have a second loose "+ 1", so I give it a small static helper that GetPageUrl also uses. GetPageUrl keeps its signature and produces the same result: index 0 still becomes 1 and index 2 still becomes 3.

The title and the canonical link belong to the document head, and for those OnInit is too early. The title may still be assigned by the base class or by other code during load, so I do this work in OnPreRender, after the base call, when the title has most likely settled. Adding the number to whatever title is there is better than composing a new one, because I don't want to override text that is probably maintained elsewhere. It also avoids writing a raw manufacturer title into the title element, which ASP.NET renders without encoding.

If there is no title, I leave it empty. A title consisting only of a page label would tell nobody anything, and choosing a base title for these pages is a separate decision. On the first page the title is not touched either, so that page keeps the title it has today.

The canonical link deals with the several addresses that lead to one page. A missing parameter, page=1, page=0 and a negative page all end with CurrentPage at 0, so they show the same products under different URLs. Declaring GetPageUrl(CurrentPage) gives them all one preferred address. I considered a permanent redirect for the odd values, but that changes the response for links that work today, while a link element in the head only adds information. Each later page names itself and not the first page, since its products are different.

Two properties of the head need care. Page.Header is null when the markup has no head element that runs on the server, and assigning Page.Title then throws, so OnPreRender skips the head work entirely in that case. A head that contains inline code blocks has a read-only control collection, and adding a control to it throws as well. I check IsReadOnly before adding the link, so such a layout merely goes without it. Whether the real master markup uses code blocks there still has to be checked, because it decides if the link actually appears.

The link control turns view state off. It is created anew on each request, postbacks included, so there is nothing worth storing. I leave its address as UrlBuilder returns it and do not build an absolute one from the current request: that would make the preferred address depend on whichever host name the visitor happened to use, which works against its purpose.

Take a manufacturer titled "Lamps" and a request with page=3. Today the path holds two items, the home header and "Lamps" without a link, and a document title of "Lamps" stays as it is. With the new code CurrentPage is 2 as before, but the path holds three items: the home header, "Lamps" linked to GetPageUrl(0), and "Page 3". The title becomes "Lamps - Page 3", and the canonical link points to GetPageUrl(2), which asks UrlBuilder for page 3. With page=0 the path is still two items and the title is still "Lamps", and the only difference is a canonical link to the address of page 1.

Callers should not be disturbed. Existing tests create the page directly and read CurrentManufacturer, expecting a 404 HttpException for an unknown manufacturer, and that neither runs OnInit nor touches any of this. Path keeps its type and only grows by one item on later pages. A breadcrumb control that simply walks the list will cope, but one that assumed exactly two items would not, so that is worth a quick look.

Tests should pin down the trail for an absent page, page=0 and page=3, including which items carry a link, because the count alone would miss a wrong target. They should also cover the ordering, since swapping the two calls back would silently turn every page into a first page. For the head, the useful cases are a titled later page, an untitled one, and a page without a server-side head, which must render without an exception. The label text is English and sits in a constant, so a localised storefront would have to change it there.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that lists one manufacturer's products. OnInit loads the manufacturer
- * named by the URL parameter, where a missing or unknown one ends in a 404, then builds
- * breadcrumbs from the home page and the manufacturer title and reads the page number. Page
- * numbers are 1-based in URLs and 0-based in CurrentPage, and GetPageUrl converts back. Attribute
- * filters are always displayed and limited to customer attributes.
+ * named by the URL parameter, where a missing or unknown one ends in a 404, then reads the page
+ * number and builds breadcrumbs from the home page and the manufacturer title. Pages after the
+ * first add their number to the breadcrumbs and to the document title. OnPreRender also declares
+ * the canonical address of the page shown. Page numbers are 1-based in URLs and labels and
+ * 0-based in CurrentPage, and GetPageUrl converts back. Attribute filters are always displayed
+ * and limited to customer attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
     public class ManufacturerPage : BaseFrontPage, IManufacturerPage, IBreadCrumbsPage, IPageablePage, Objects.Presentation.IPageableUrlProvider, IAttributeDependentControl
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Text that names a page to visitors. The argument is the one-based page number.
+        /// </summary>
+        const string PageLabelFormat = "Page {0}";
+
+        const string TitleSeparator = " - ";
+
+        #endregion
+
         #region Controls
 
         protected Core.Web.Controls.Layout.BreadCrumbs BreadCrumbs;
@@ -82,6 +95,10 @@
         #region IBreadCrumbsPage Members
 
         List<BreadCrumbsItem> path = new List<BreadCrumbsItem>();
+        /// <summary>
+        /// Home page and manufacturer, followed by the page number on every page after the first.
+        /// The last item never has a link.
+        /// </summary>
         public List<BreadCrumbsItem> Path
         {
             get { return path; }
@@ -89,6 +106,24 @@
 
         #endregion
 
+        #region Displayed Page
+
+        bool IsFirstPage
+        {
+            get { return currentPage == 0; }
+        }
+
+        /// <summary>
+        /// Names the page shown in breadcrumbs and title, for example "Page 3" when CurrentPage
+        /// is 2.
+        /// </summary>
+        string PageLabel
+        {
+            get { return string.Format(PageLabelFormat, GetDisplayedNumber(currentPage)); }
+        }
+
+        #endregion
+
         #endregion //Properties
 
         #region Page Events
@@ -102,9 +137,25 @@
                 throw new CustomException(@"Manufacturer is undefined.");
             }
 
+            // The breadcrumbs depend on the page number, so it has to be known first.
+            ParsePageNumber();
+
             BuildSitePath();
-
-            ParsePageNumber();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Without a server-side head there is neither a title nor a place for links.
+            if (Page.Header == null)
+            {
+                return;
+            }
+
+            AddPageNumberToTitle();
+
+            AddCanonicalLink();
         }
 
         #endregion
@@ -138,6 +189,14 @@
 
         #region Pagination
 
+        /// <summary>
+        /// Converts a zero-based page index to the one-based number used in URLs and labels.
+        /// </summary>
+        static int GetDisplayedNumber(int pageIndex)
+        {
+            return pageIndex + 1;
+        }
+
         void ParsePageNumber()
         {
             // Defaults to 1 when absent. Example: page=3 gives CurrentPage 2, while page=0 or a
@@ -153,14 +212,65 @@
         #endregion
 
 
+        #region Document Head
+
+        /// <summary>
+        /// Appends the page label to the document title on every page after the first. An empty
+        /// title stays empty.
+        /// </summary>
+        void AddPageNumberToTitle()
+        {
+            if (IsFirstPage || string.IsNullOrEmpty(Page.Title))
+            {
+                return;
+            }
+
+            Page.Title = Page.Title + TitleSeparator + PageLabel;
+        }
+
+        /// <summary>
+        /// Declares one preferred address for the page shown. A missing page parameter, page=0 and
+        /// page=1 all show the first page and so share one address.
+        /// </summary>
+        void AddCanonicalLink()
+        {
+            // A head with inline code blocks has a read-only control collection, and adding to it
+            // would throw.
+            if (Page.Header.Controls.IsReadOnly)
+            {
+                return;
+            }
+
+            HtmlLink canonicalLink = new HtmlLink();
+            canonicalLink.EnableViewState = false;
+            canonicalLink.Href = GetPageUrl(CurrentPage);
+            canonicalLink.Attributes["rel"] = "canonical";
+
+            Page.Header.Controls.Add(canonicalLink);
+        }
+
+        #endregion
+
         #region Private Methods
 
        
+        /// <summary>
+        /// Builds the breadcrumbs. ParsePageNumber has to run before this method.
+        /// </summary>
         void BuildSitePath()
         {
             path.Add(new BreadCrumbsItem(
                          ContentPageManager.Default.Header, UrlBuilder.Home));
-            path.Add(new BreadCrumbsItem(CurrentManufacturer.Title));
+
+            if (IsFirstPage)
+            {
+                path.Add(new BreadCrumbsItem(CurrentManufacturer.Title));
+                return;
+            }
+
+            // On later pages the manufacturer leads back to the start of its listing.
+            path.Add(new BreadCrumbsItem(CurrentManufacturer.Title, GetPageUrl(0)));
+            path.Add(new BreadCrumbsItem(PageLabel));
         }
 
 
@@ -170,7 +280,7 @@
         {
             // Takes a zero-based page index and builds a 1-based URL, so GetPageUrl(0) links to
             // page 1.
-            return UrlBuilder.GetManufacturerUrl(CurrentManufacturer, pageNumber + 1);
+            return UrlBuilder.GetManufacturerUrl(CurrentManufacturer, GetDisplayedNumber(pageNumber));
         }
 
         #endregion
